The clan relic summon window does not tell the player how its member places stand. When every place is taken, the invite button still offers an invite and still sends it. The tip shows the minimum headcount in red even once it is met.

Show the headcount against the total places, and have the tip say how many are missing, how many can still join, or that the circle is full. While it is full, the invite button should read as full and refuse everyone with a toast, ahead of the cooldown. Non-leaders should never get the clickable look.

The window already learns how many places are filled every time summon info reaches UpdateDisplay, but it uses that number only for the summon bonus and for the first line of the tip. Nothing carries it over to the invite button. That button is governed by two things, the static InviteLasted timestamp and the clan leader check, so for a leader it can look ready and send a message when no place is left to fill.

The sending path shows the gap plainly. OnButtonInvite refuses when InviteLasted is not the sentinel, then builds the message and refuses anyone who is not the clan leader. A leader outside the cooldown always gets through, whatever the state of the circle. The leader then spends a ten second cooldown on an invite that nobody could act on in this window.

The tip has a related weakness. Its last line is a fixed red "最低召唤人数" followed by MIN_INVOLED, which is 3. With one helper that is a useful warning, though the player has to do the subtraction. With four helpers it is still red and still reads like an unmet requirement, although OnButtonFight would accept the fight. The headcount is also shown bare, so the player cannot tell from the text how many places exist.

I want one number behind all of this. UpdateDisplay stores its cnt in a memberCount field, and a small IsFull property compares that with listV3.Count. I take listV3 as the capacity because it defines the positions on screen, so adding a position later moves the limit with it. Using listSlot.Count instead would be riskier, since that list is filled at run time and is empty before the slots are built, which would make an empty circle look full for a moment.

OnButtonFight currently walks listSlot and counts slots whose Obj is set. Leaving that loop in place would give the window two answers to the same question, one in the tip and one behind the button. I switch it to memberCount, so the minimum the tip announces is the minimum the button applies. The threshold and the toast text remain as they are. The two counts should agree today, because a slot that receives a member probably has its Obj set straight away, but that is worth a quick check in the slot class.

The drawing of the invite button needs more care, because Update owns it during a cooldown and repaints it on every frame. If I only set a "full" label from UpdateDisplay, the next Update would overwrite it with the countdown. So I move the whole decision into RefreshInviteButton, which picks one of three states, and both Update and UpdateDisplay call it. Update keeps its job of noticing that the cooldown has run out, and it still does nothing while no cooldown is running.

The order of the states is full first, then cooldown, then idle. Being full is the stronger reason, since waiting out the timer does not help. OnButtonInvite follows the same order, so the toast agrees with the text on the button. This does mean that a non-leader who clicks while the circle is full hears that it is full and not that they are not the leader. I accept that, because their button says "已满员" as well.

Take a leader who invites at time 20, with the last of the six places filling before time 23. Under the present lines the button at 23 is grey and reads "邀请(7)", and at 31 it turns back to the blue skin with "队员邀请", inviting another useless click. Under the new lines it reads "已满员" at 23. At 31 the sentinel goes back into InviteLasted, and the button still reads "已满员" in grey.

For the tip, take four helpers. Today the first line shows 4 and the last is the red minimum of 3. Afterwards the first line shows 4/6 and the last is a green "可以挑战，还可加入2人". With one helper the last line stays red and becomes "最低召唤人数：3，还差2人". With six it is a green "已满员". The attribute text in the middle is still produced by the same call, so the label keeps its three-part layout.

A place can also free up again. When new summon info arrives with a helper gone, UpdateDisplay lowers memberCount and redraws the button at once. If the cooldown is still running, the player sees the remaining seconds; otherwise the button returns to idle. Because the countdown is one of the states in RefreshInviteButton, an update that lands in the middle of a cooldown does not flash the idle look for a frame.

The idle state has to ask who is looking. The present expiry branch in Update paints the blue skin without checking leadership, and InviteLasted is static, so it outlives a single window. A player who sent an invite and then lost the lead within ten seconds would get a blue button that only answers with a toast. Now that the idle look is also drawn on every summon update, an unchecked blue would reach every ordinary member. So RefreshInviteButton gives the clickable skin only when IsClanLeader holds for the local player.

One visible side effect is that the idle label and skin are now applied whenever summon info arrives, not only after a cooldown. They are the same text and sprites the expiry branch already uses, so I expect no difference from how the button looks on opening, though the prefab should be compared once. I leave the fight button's appearance alone: I do not know its normal sprites from these lines, and the tip already says whether the fight can start.

Timing at the edges stays as it is. The old test InviteLasted > -InviteLasted is just a roundabout way of saying the timestamp is positive, so I write it that way, and the strict comparison with Time.time remains. Before the first summon info is processed memberCount is 0, so the circle counts as not full and a cooldown left from an earlier window still shows its countdown. The event parser passes incoming summon info to UpdateDisplay, whose signature does not change.

A test or a manual pass should pin down headcounts of 2, 3, 5 and 6, because those sit on either side of the two limits. At 2 the fight is refused and the tip says one is missing; at 3 and 5 the fight goes through and the tip offers three places and one; at 6 no invite is sent and InviteLasted does not move. It should also cover filling the last place during a cooldown, freeing it before and after the ten seconds, and the same sequence seen by a non-leader, whose button must stay grey throughout.

@@ -6,7 +6,8 @@
  * and power whenever new summon info arrives. The invite and fight actions send clan messages, and
  * each shows a toast instead if the local player is not the clan leader. A static timestamp,
  * shared by every instance, limits invites to one per ten seconds, and Update redraws the invite
- * button from it.
+ * button from it. UpdateDisplay redraws that button too: while all six places are taken it reads
+ * as full and no invite is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,19 @@
 	/// </summary>
 	private const int MIN_INVOLED = 3;
 
+	/// <summary>
+	/// Member places filled by the latest summon info; UpdateDisplay sets it.
+	/// </summary>
+	private int memberCount = 0;
+
+	/// <summary>
+	/// True while every position in listV3 holds a member, so that nobody else can join.
+	/// </summary>
+	private bool IsFull
+	{
+		get { return memberCount >= listV3.Count; }
+	}
+
 	private void Awake()
 	{
 		// Reads the boss index in Awake so that InitDisplay and OnButtonDetail find it already
@@ -93,21 +107,50 @@
 
 	void Update()
 	{
-		// The first test holds only for a positive timestamp. Once ten seconds have passed (sent
-		// at 20, now past 30), the button is restored and the sentinel is put back.
-		if (InviteLasted > -InviteLasted && InviteLasted + InviteInterval < Time.time)
-		{
-			GlobalMethod.SetImageButtonSkin(btnInvite, "bt_lan", "bt_lan", "bt_cheng");
-			btnInvite.GetComponentInChildren<UILabel>().text = "队员邀请";
-			InviteLasted = -InviteInterval;
+		// Only a positive timestamp is a running cooldown. Once ten seconds have passed (sent
+		// at 20, now past 30), the sentinel is put back before the button is redrawn.
+		if (InviteLasted > 0)
+		{
+			if (InviteLasted + InviteInterval < Time.time)
+			{
+				InviteLasted = -InviteInterval;
+			}
+			RefreshInviteButton();
+		}
+	}
+
+	/// <summary>
+	/// Draws the invite button. Being full comes before a running cooldown, and only the clan
+	/// leader gets the clickable look when neither applies.
+	/// </summary>
+	private void RefreshInviteButton()
+	{
+		bool canInvite = false;
+		string text = "队员邀请";
+		if (IsFull)
+		{
+			text = "已满员";
 		}
 		else if (InviteLasted > 0)
 		{
 			// While the cooldown runs, the button stays grey and counts down the remaining
 			// seconds; at time 23 after sending at 20 it shows 7.
+			text = "邀请(" + (InviteLasted + InviteInterval - Time.time).ToString("0") + ")";
+		}
+		else
+		{
+			canInvite = ClanData.MyData.IsClanLeader(PlayerData.MyData.UserID);
+		}
+
+		if (canInvite)
+		{
+			GlobalMethod.SetImageButtonSkin(btnInvite, "bt_lan", "bt_lan", "bt_cheng");
+		}
+		else
+		{
 			GlobalMethod.SetImageButtonSkin(btnInvite, "bt_hui", "bt_hui", "bt_hui");
-			btnInvite.GetComponentInChildren<UILabel>().text = "邀请(" + (InviteLasted + InviteInterval - Time.time).ToString("0") + ")";
-		}
+		}
+		btnInvite.GetComponentInChildren<UILabel>().text = text;
 	}
 
 	private void OnButtonHide()
@@ -119,6 +162,11 @@
 	{
 		try
 		{
+			// Checked before the cooldown, so that the toast agrees with the text on the button.
+			if (IsFull)
+			{
+				throw new ToastException("召唤法阵已满员，无法继续邀请");
+			}
 			// Any value other than the sentinel means an invite is still cooling down, so a second
 			// click is refused before the leader check.
 			if (InviteLasted != -InviteInterval)
@@ -161,15 +209,8 @@
 			{
 				throw new ToastException("您不是战队队长");
 			}
-			// Counts member places that currently hold a member; the places are filled by
-			// UpdateDisplay.
-			int cnt = 0;
-			foreach (ClanRelicSlot slot in listSlot)
-			{
-				if (slot.Obj)
-					++cnt;
-			}
-			if (cnt < MIN_INVOLED)
+			// Uses the same count that UpdateDisplay shows in the tip.
+			if (memberCount < MIN_INVOLED)
 			{
 				throw new ToastException(string.Format("参与人数少于{0}人，无法进行挑战！", MIN_INVOLED));
 			}
@@ -419,8 +460,26 @@
 			// the tip.
 			FightTeamStructs.G_GetSummonAttr(cnt, ref summonAttr);
 
-			lbTip.text = string.Format("参加人数：[FFEEAC]{0}[-]\n{1}\n[FF0000]最低召唤人数：{2}[-]"
-				, cnt, GlobalMethod.CalcAttrReward(summonAttr.iAttrID), MIN_INVOLED);
+			memberCount = cnt;
+			RefreshInviteButton();
+
+			// Red while helpers are still missing, green once the fight can start.
+			string placeTip;
+			if (cnt < MIN_INVOLED)
+			{
+				placeTip = string.Format("[FF0000]最低召唤人数：{0}，还差{1}人[-]", MIN_INVOLED, MIN_INVOLED - cnt);
+			}
+			else if (IsFull)
+			{
+				placeTip = "[00FF00]已满员[-]";
+			}
+			else
+			{
+				placeTip = string.Format("[00FF00]可以挑战，还可加入{0}人[-]", listV3.Count - cnt);
+			}
+
+			lbTip.text = string.Format("参加人数：[FFEEAC]{0}/{1}[-]\n{2}\n{3}"
+				, cnt, listV3.Count, GlobalMethod.CalcAttrReward(summonAttr.iAttrID), placeTip);
 
 			// The bonus attributes are applied to a reset attribute map and turned into fighting
 			// power. That power is added to the elite total.
